The diagnostic text of the Mount class factory is hard to use. When a client asks for an interface the factory does not offer, the error says only "No Interface", without naming what was asked for or what would have worked. The debug log shows the requested interface as a bare GUID, and the lock messages just repeat internal method names. Please reword these messages so that someone reading a log or an error can tell what the client wanted and what the server did. Which requests succeed, the error code and the locking behaviour must stay as they are.

CreateInstance already has everything a useful message needs, but its text throws most of it away. The first debug line prints "Requesting Interface : " and the plain GUID, so a reader has to look up the IID to learn that a client wanted, say, IUnknown. The refusal is worse: the COMException carries the text "No Interface" and nothing else. Anyone who meets that exception away from the debug log cannot see which IID was refused, or that IMount, IDispatch and IUnknown are the ones accepted by the condition.

LockServer has a different weakness. Its three debug messages name the method about to be called, such as "LockServer, call InterlockedIncrementServerLockCount", which merely restates the next line of code. Someone diagnosing a server that stays alive wants to know whether the client asked to hold it or let it go, and that the server is then considering whether to exit. I keep the word LockServer at the front of each message so that a search for it still finds them, and put the argument value beside it.

For the interface text I want one small private helper, DescribeInterface, that turns an IID into a name plus the IID in braces. I could write the names inside the three branches of the condition instead, but that condition is a single test leading to a single creation path, and splitting it would duplicate the creation code just to vary a string. The helper compares against the same three values the condition uses, so it brings in no new constants. An IID it does not know gets the word "unsupported" rather than a guess, because the factory has no knowledge of other interfaces.

Take a request for IUnknown, assuming the helper constant holds the standard IID. Today the log reads "Requesting Interface : 00000000-0000-0000-c000-000000000046", followed by "Mount Object and Interface created." With the new text it reads "Requested interface: IUnknown {00000000-0000-0000-c000-000000000046}", and then the creation message repeats that description and says the object is returned as IMount. That last part is worth stating, since the pointer always comes from GetComInterfaceForObject with typeof(IMount), whatever was requested.

Now take an IID outside the three, for example 11111111-2222-3333-4444-555555555555. Today the exception message is "No Interface". Afterwards it is "The Mount class factory does not support interface {11111111-2222-3333-4444-555555555555}. It supports IMount, IDispatch and IUnknown." The exception type and the 0x80004002 code are the same, which matters because COM clients probably act on the code and not on the text. Anything that matches the old wording of the error or the log lines would notice, and so would anything that expects the logged GUID without braces. I accept that, as the wording is the very thing being changed.

The risk in this approach is that the list of supported interfaces now lives in three spots: the condition, the helper and the error sentence. The comment above the condition currently says "Just support this interface for now", which does not fit a test of three IIDs anyway. I replace it with one that states the count and tells the next person to keep the other two in step. Building the list dynamically would be heavier than three fixed names deserve. The helper takes the Guid by value, so passing the ref parameter riid to it cannot alter what the caller supplied.

A test should pin down the refusal first: an unknown IID still raises a COMException with error code 0x80004002, and its message contains both the braced IID and the three supported names. If the logger can be captured, each of the three accepted IIDs should be logged with its own name, and an unknown one with "unsupported". For LockServer, true and false should produce the raising and lowering texts respectively, each followed by the exit check, with the calls on LocalServer in the same order as now.

@@ -18,9 +18,9 @@
         public override void CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
             Logger.LogUtil.Trace("Enter");
-            Logger.LogUtil.Debug("Requesting Interface : " + riid.ToString());
+            Logger.LogUtil.Debug("Requested interface: " + DescribeInterface(riid));
 
-            //Just support this interface for now
+            //These three IIDs are supported. Keep DescribeInterface and the error text below in step.
             if ((riid == Marshal.GenerateGuidForType(typeof(IMount))) ||
                 (riid == COMHelper.Server.Helper.IID_IDispatch)        ||
                 (riid == COMHelper.Server.Helper.IID_IUnknown))
@@ -29,11 +29,13 @@
                 MountEventNotifier.Register(mountToRet);
                 ppvObject = Marshal.GetComInterfaceForObject(mountToRet, typeof(IMount));
 
-                Logger.LogUtil.Debug("Mount Object and Interface created.");
+                Logger.LogUtil.Debug("Mount object created for " + DescribeInterface(riid) + ", returned as IMount.");
             }
             else
             {
-                throw new COMException("No Interface", unchecked((int)0x80004002));  //E_NOINTERFACE = unchecked((int)0x80004002) in Winerror.h
+                throw new COMException("The Mount class factory does not support interface " + riid.ToString("B") +
+                                       ". It supports IMount, IDispatch and IUnknown.",
+                                       unchecked((int)0x80004002));  //E_NOINTERFACE = unchecked((int)0x80004002) in Winerror.h
             }
 
             Logger.LogUtil.Trace("Exit");
@@ -49,18 +51,42 @@
 
             if (bLock)
             {
-                Logger.LogUtil.Debug("LockServer, call InterlockedIncrementServerLockCount");
+                Logger.LogUtil.Debug("LockServer(true): client asks to keep the server running, raising the lock count.");
                 LocalServer.InterlockedIncrementServerLockCount();
             }
             else
             {
-                Logger.LogUtil.Debug("LockServer, call InterlockedDecrementServerLockCount");
+                Logger.LogUtil.Debug("LockServer(false): client releases its hold on the server, lowering the lock count.");
                 LocalServer.InterlockedDecrementServerLockCount();
             }
 
-            Logger.LogUtil.Debug("LockServer, call AttemptToTerminateServer");
+            Logger.LogUtil.Debug("LockServer: checking whether the server can exit.");
             LocalServer.AttemptToTerminateServer();
             Logger.LogUtil.Trace("Exit");
         }
+
+        /// <summary>
+        /// Text for log messages: the name of an interface that CreateInstance supports, followed
+        /// by its IID in braces. Any other IID is marked as unsupported.
+        /// </summary>
+        private static string DescribeInterface(Guid iid)
+        {
+            string name = "unsupported";
+
+            if (iid == Marshal.GenerateGuidForType(typeof(IMount)))
+            {
+                name = "IMount";
+            }
+            else if (iid == COMHelper.Server.Helper.IID_IDispatch)
+            {
+                name = "IDispatch";
+            }
+            else if (iid == COMHelper.Server.Helper.IID_IUnknown)
+            {
+                name = "IUnknown";
+            }
+
+            return name + " " + iid.ToString("B");
+        }
     } //class
 } //namespace MountService
